The series layout selector can only be used with the mouse: there is no way to choose a layout, or to back out of choosing one, from the keyboard. Make it fully usable from the keyboard. It should take keyboard focus whenever it appears. Plain arrow keys should move the highlighted cell and stop at the grid's edges, Enter should apply the highlighted layout exactly as a click does, and Escape should close the selector without changing the layout. Enter should do nothing while no cell is highlighted. Mouse use must keep working, and a click must always apply the cell under the pointer.

Everything the selector does today starts from a mouse event. tblLayouts_MouseMove turns the pointer location into a cell, stores it in _SelectedColumn and _SelectedRow, and refreshes the grid if it changed. tblLayouts_MouseUp sets Visible to false and, if a ResetSeriesLayout delegate is set, calls it with both indexes plus one. The mouse handlers give a keyboard user neither a way to change the indexes nor a way to reach the delegate. They also offer no clean way out: releasing the button always goes on to call the delegate, even when the selection is -1 by -1, in which case it passes 0 by 0.

The state itself is already fit for keyboard use. The two indexes are plain integers, and nothing about them depends on a mouse. What is missing is a second source of input that writes them through the same path and confirms them through the same path. So I want the storing and repainting in one method, SelectCell, and the hiding and reporting in another, ConfirmSelection, with the mouse handlers and the key handling both calling those. If the key handling kept its own copy of either step, the two ways of choosing could drift apart.

For receiving keys I choose ProcessCmdKey over a KeyDown handler. Windows Forms treats arrow keys, Enter and Escape as dialog keys: arrows normally move focus between controls, and Enter and Escape can trigger a form's accept and cancel buttons. ProcessCmdKey runs before that handling, so returning true there keeps these six keys for the selector. With KeyDown I would also have to declare the arrows as input keys. Everything else goes to the base implementation, and because I compare the whole keyData value, Shift+Right or Ctrl+Enter is not taken either.

ProcessCmdKey only sees a key when focus is on the selector or inside it. A layout panel is not a selectable control, so clicking the grid is not a dependable way to get focus there, and asking for a click first would defeat the purpose anyway. I therefore override OnVisibleChanged and call Focus when Visible is true. The base call comes first so existing VisibleChanged subscribers are still served. When the selector hides, Windows Forms moves focus on to another control by itself, so I add nothing for that.

Taking focus is the one effect the surrounding program will notice without any key being pressed. ViewContainer holds two of these selectors, one wired to ResetSplit and the other to ResetSeriesLayout, and both gain the behaviour without touching their wiring. Both probably start hidden and are shown on demand; that should be checked, because a selector visible from the start would ask for focus as the form opens. It is also worth checking that nothing in the container reacts badly to focus moving when a selector is shown.

Arrow movement goes through MoveSelection, which adds a step to each index and clamps the result between 0 and _TableSize - 1. I prefer stopping at the edge to wrapping round. The highlight covers everything from the top-left corner through the selected cell, so wrapping from the last column to the first would shrink a wide layout to a narrow one on a single extra key press. Stopping also makes a held key harmless.

As an example, take a TableSize of 4 with the selection at column 0, row 0. Today, pressing Right twice and Down once leaves the indexes untouched, because no key handling in the selector writes them. With the change the selection goes to (1, 0), then (2, 0), then (2, 1), and Enter hides the selector and calls the delegate with 3 and 2. A click on that same cell passes the same pair. Two more presses of Right from there give column 3 and then column 3 again.

The -1 state needs care. When the pointer leaves all cells, both indexes become -1 and nothing is highlighted. Pressing Right then computes column 0 and clamps row -1 up to 0; pressing Left computes -2 and also clamps to 0. Any arrow therefore lands on the top-left cell, which is a sensible place to begin. Enter in that state has no layout to apply, so it is swallowed and the selector stays open. I leave a mouse release outside the grid passing 0 by 0 as it does now, since the receiving side may already treat that as a cancel, and changing it is a separate question.

Mixing the two inputs raises a new problem. Suppose the pointer rests on column 0, row 0 and the arrows have moved the selection to (2, 1). If the release handler simply confirmed the stored indexes, clicking without moving would apply 3 by 2 while the pointer is on the first cell. So tblLayouts_MouseUp first selects the cell under e.Location and then confirms, which gives 1 by 1. In ordinary mouse use a move to that location has already stored the same cell, so SelectCell finds nothing changed and does not repaint.

While both are in play, the latest input wins. A mouse move after an arrow key takes the selection back to the hovered cell, and the next arrow starts from there. I considered ignoring the mouse once a key has been used, but that would need an extra mode and a rule for leaving it, and the highlight already shows which cell is current.

Escape only sets Visible to false. It does not call the delegate and leaves the indexes alone, so the next showing starts from whatever they hold unless ResetSelected is called. That matches the current arrangement, where hiding never resets the selection and ResetSelected is a separate public step.

Tests should show the selector on a form, send keys and record what the delegate receives. They should pin down the 3 by 2 sequence above, clamping at all four edges, the first arrow from -1, Enter at -1 keeping the selector visible without a call, Escape hiding it without a call, and a click after arrow keys reporting the cell under the pointer. A release outside the grid should still report 0 by 0.

@@ -2,7 +2,9 @@
  * Lets the user pick a series layout of columns by rows from a grid of square cells, TableSize by
  * TableSize. Moving the mouse tracks the cell under the pointer and repaints, highlighting every
  * cell from the top-left corner through that cell. Releasing the mouse hides the selector and
- * passes the 1-based column and row counts to ResetSeriesLayout.
+ * passes the 1-based column and row counts to ResetSeriesLayout. The keyboard works as well: the
+ * selector takes the focus when it appears, the arrow keys move the selected cell, Enter confirms
+ * it like a click, and Escape hides the selector without passing anything on.
  */
 using System;
 using System.Drawing;
@@ -27,7 +29,8 @@
         }
 
         /// <summary>
-        /// Zero-based indexes of the hovered cell; -1 when the pointer was last outside all cells.
+        /// Zero-based indexes of the cell last hovered or reached with the arrow keys; -1 after the
+        /// pointer moved outside all cells.
         /// </summary>
         private int _SelectedColumn;
         private int _SelectedRow;
@@ -41,6 +44,48 @@
         public SeriesLayoutSelector()
         {
             InitializeComponent();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Keys only arrive here while the selector has the focus, so it takes it on appearing.
+            if (Visible)
+            {
+                Focus();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here because arrows, Enter and Escape are otherwise used for dialog navigation.
+            switch (keyData)
+            {
+                case Keys.Left:
+                    MoveSelection(-1, 0);
+                    return true;
+                case Keys.Right:
+                    MoveSelection(1, 0);
+                    return true;
+                case Keys.Up:
+                    MoveSelection(0, -1);
+                    return true;
+                case Keys.Down:
+                    MoveSelection(0, 1);
+                    return true;
+                case Keys.Enter:
+                    // Without a selected cell there is no layout to confirm; stays open.
+                    if (_SelectedColumn >= 0 && _SelectedRow >= 0)
+                    {
+                        ConfirmSelection();
+                    }
+                    return true;
+                case Keys.Escape:
+                    Visible = false;
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
         }
 
         public void ResetSelected(bool SetToZero)
@@ -60,6 +105,14 @@
 
         private void tblLayouts_MouseUp(object sender, MouseEventArgs e)
         {
+            // A click takes the cell under the pointer, even if the arrow keys have moved the
+            // selection since the last mouse move.
+            SelectCell(GetCellByLocation(e.Location));
+            ConfirmSelection();
+        }
+
+        private void ConfirmSelection()
+        {
             Visible = false;
             if (_ResetSeriesLayout != null)
             {
@@ -71,14 +124,26 @@
 
         private void tblLayouts_MouseMove(object sender, MouseEventArgs e)
         {
-            TableLayoutPanelCellPosition newTableLocation = GetCellByLocation(e.Location);
-            // Repaints only when the hovered cell changes, not on every mouse move.
+            SelectCell(GetCellByLocation(e.Location));
+        }
+
+        private void SelectCell(TableLayoutPanelCellPosition newTableLocation)
+        {
+            // Repaints only when the selected cell changes, not on every mouse move or key press.
             if (_SelectedColumn != newTableLocation.Column || _SelectedRow != newTableLocation.Row)
             {
                 _SelectedColumn = newTableLocation.Column;
                 _SelectedRow = newTableLocation.Row;
                 tblLayouts.Refresh();
             }
+        }
+
+        private void MoveSelection(int ColumnStep, int RowStep)
+        {
+            // Stops at the edges of the grid; from (-1, -1) any arrow lands on the top-left cell.
+            int newColumn = Math.Max(0, Math.Min(_TableSize - 1, _SelectedColumn + ColumnStep));
+            int newRow = Math.Max(0, Math.Min(_TableSize - 1, _SelectedRow + RowStep));
+            SelectCell(new TableLayoutPanelCellPosition(newColumn, newRow));
         }
 
         private TableLayoutPanelCellPosition GetCellByLocation(Point Location)
@@ -100,7 +165,8 @@
                     }
                 }
             }
-            // A point in no cell gives (-1, -1), which leaves every cell unhighlighted.
+            // A point in no cell gives (-1, -1), which leaves every cell unhighlighted and Enter
+            // with nothing to confirm.
             return new TableLayoutPanelCellPosition(-1, -1);
         }
 
